A quotation line stores hotel nights and rooms as text, so any code that needs the total room nights must convert both values itself and decide what to do with blank or odd text. Let the line give that total directly, with a clear "unknown" result when it cannot be worked out.

Hotel_NoOfNights and Hotel_NoOfRooms are both plain strings, and the comment above them already says that multiplying them needs parsing first. The class offers nothing for that step, so each piece of code wanting room nights has to choose its own handling of null, blank or worded text. With "3" and "2" today, a caller holds two strings and no number. I want the line itself to answer 6.

Changing the two properties to numeric types would look tidier, but their string form probably matches stored data and existing assignments, so I leave them alone. I add a method, GetHotelRoomNights, instead of a property. A get-only property would probably start to appear wherever these objects are serialized, and a method avoids that. I also don't fall back on the check-in and check-out dates: they could disagree with the stored nights, and quietly picking one source would hide the mismatch.

The result is int?, with null meaning the total is not known. Null, empty or worded text such as "3 nights" fails to parse and gives null, and so does a zero or negative count, since neither describes a real stay. I parse with short.TryParse, which suits the size of these values and keeps the multiplication safe: even the largest short multiplied by itself fits in an int. A count above 32767 therefore gives null too, which is reasonable for a hotel booking. TryParse accepts surrounding spaces, so " 3 " still counts as 3.

The comment on the two strings has to change as well, because it should now point to the method instead of leaving the parsing to the reader. A test should pin down "3" and "2" giving 6, "1" and "1" giving 1, and null for a missing room count, for "3 nights" and for "0". It should also check that both strings keep their original text after the call.

@@ -39,8 +39,8 @@
         public string Hotel_Code { get; set; }
         public string Hotel_Location { get; set; }
         /// <summary>
-        /// Nights and rooms are strings, so arithmetic such as nights times rooms needs parsing
-        /// first.
+        /// Nights and rooms are strings and may hold any text. GetHotelRoomNights parses both and
+        /// gives nights times rooms.
         /// </summary>
         public string Hotel_NoOfNights { get; set; }
         public string Hotel_NoOfRooms { get; set; }
@@ -89,5 +89,21 @@
         public int? SearchId { get; set; }
         public string SeniorCount { get; set; }
         public string Supplier { get; set; }
+
+        /// <summary>
+        /// Nights times rooms for the hotel group, or null when either string is missing, is not a
+        /// whole number in the range of short, or is below 1. It is a method so that it is not
+        /// taken for a stored column.
+        /// </summary>
+        public int? GetHotelRoomNights()
+        {
+            if (!short.TryParse(Hotel_NoOfNights, out short nights) || nights < 1)
+                return null;
+
+            if (!short.TryParse(Hotel_NoOfRooms, out short rooms) || rooms < 1)
+                return null;
+
+            return nights * rooms;
+        }
     }
 }
